The chart can only be moved through its scroll bar: dragging on the chart surface or turning the mouse wheel over it does nothing, which is awkward on a long history. Let users drag the chart sideways with the left button and scroll it with the wheel, wheel up going towards lower bar values. Both should move the existing bar within its normal range and reach listeners as ordinary scroll events, including the closing one. A plain click must not scroll, though it may take focus. Without an area, or with the bar hidden or disabled, nothing should move.

Today the only input this control turns into movement is the Scroll event of its bar. OnScrollEventHandler passes that to RaiseScroll, and the comment above it says Scrolled fires once for each Scroll the bar raises. Between that handler and OnPaint there is nothing that looks at the mouse, so pressing on the chart and pulling sideways has no effect, and neither does the wheel while the pointer is over the chart. The user has to aim for a thin strip at the bottom edge.

The tempting shortcut is to set Value on the bar from new mouse handlers. That moves the thumb and nothing else. In WinForms, assigning Value raises ValueChanged but never Scroll, and here ChartScrollBar2 has an empty OnValueChanged that skips the base call, so even ValueChanged stays silent. Listeners of Scrolled would hear nothing and the chart would probably keep showing the old position while the thumb moves on.

The other shortcut is to call RaiseScroll directly from the mouse handlers. That reaches Scrolled but bypasses anyone who subscribes to the Scroll event of ChartScrollBar, which is a public property and can be used that way. It would also break the rule that Scrolled mirrors the bar. I prefer to let the bar itself produce the event: ChartScrollBar2 can call its own OnScroll, and everything downstream works as it does when the user presses an arrow button.

So the nested bar gets MoveTo and EndMove, both going through one small Raise method. The order inside Raise matters. The framework's own bar raises Scroll first, with the old and new values in the arguments, and stores NewValue afterwards. A listener may therefore read the arguments, or even change NewValue, before the bar settles. Raise keeps that order, so a listener cannot tell a drag from a thumb movement by the state it finds.

For this the scrollBar field has to be typed as ChartScrollBar2 instead of ScrollBar. The field is private and the ChartScrollBar property still returns ScrollBar, so callers see the same type. I know that ChartArea reads the bar through Owner to check whether it is visible and how high it is, and an indicator checks CanFocus on the control; none of that is affected.

The range needs care. A user can normally take a scroll bar only to Maximum minus LargeChange plus one, because LargeChange is the size of the page, although code may set Value as high as Maximum. MoveTo limits the target to that end and to Minimum. If Value already lies beyond the normal end, I use Value as the upper limit, so that a small step back from there is a small step and not a sudden jump. When the limited target equals Value, MoveTo returns false and raises nothing.

For the drag I need a scale from pixels to bar units. LargeChange is by convention the amount visible at once, so dragging across the full client width should move by one LargeChange, and the content then follows the pointer. Whether the area really sets LargeChange to the number of visible bars is probably so but still has to be checked; if it does not, the drag works with a different speed. A new public scale setting would only push that question onto every host.

Take a bar with Minimum 0, Maximum 499, LargeChange 100, SmallChange 1 and Value 300, on a client width of 800. Dragging 80 pixels to the right does nothing at present and the value stays 300. With the new handlers the drag amounts to 80 times 100 over 800, which is 10, so the value ends at 290 and Scrolled fires with type ThumbTrack on the way. Dragging 960 pixels to the left asks for 420 and stops at 400.

The wheel follows the direction a focused WinForms scroll bar uses: turning up decreases the value by SmallChange per notch. With the same bar, a Delta of -120 gives one notch and moves 300 to 301, where today it moves nothing. High-resolution wheels send smaller amounts, so the rest is carried in wheelRemainder: two messages of 60 give no movement and then one step to 299. Without that carry, such a device would never scroll at all.

A plain click must stay a click. OnMouseDown only remembers the position and the value, and OnMouseMove does nothing until the pointer has travelled SystemInformation.DragSize.Width, usually 4 pixels. Pressing does take focus, because wheel messages go to the focused window on systems that do not route them to the one under the pointer. That is a visible change for a host, and it is why the request allows for it. Moving also requires the left button to be down still, in case a MouseDown subscriber opened a dialog and swallowed the release.

A drag ends when the control loses mouse capture. WinForms captures on a press and lets go on release, so OnMouseCaptureChanged covers the normal release as well as a switch to another window, and I need no separate mouse-up handler. EndPan clears the state before it raises the EndScroll event, so a listener that causes another call finds nothing left to end. It raises EndScroll only if the drag passed the threshold; a click produces no scroll event at all.

Two existing members have to cooperate. Zoom passes its arguments to OnViewportChanged, which probably changes the number of bars on screen and with it LargeChange, so the remembered start would no longer fit the scale; ending the drag first avoids a jump. It also means that a host which zooms from its own mouse handler wins over the pan, since the base method runs first. Replacing the area ends the drag as well, before the old area loses its Owner, because the remembered value belongs to the old content.

The condition for all of this is one property, CanScrollChart: an area is set, and the bar is enabled and visible. That fits the class, where painting and zooming already do nothing without an area, and a hidden or disabled bar most likely means the host wants no scrolling. Hosts that already handle the wheel on this control need a look: they can mark the event as handled in their MouseWheel subscriber, and the chart then leaves it alone. Otherwise the chart marks it handled itself, so a scrollable parent no longer moves along with it.

A test should pin the two worked examples, with the value and the event types seen by a Scrolled listener, including the closing EndScroll. It should check that Value still holds the old number while ThumbTrack is being delivered, that a listener changing NewValue has its choice stored, and that a movement below the threshold raises nothing. Further cases are a bar at either end, a bar whose Value starts above the normal end, two half notches, a hidden bar, no area, and an area replaced or a Zoom call in the middle of a drag.

@@ -3,7 +3,9 @@
  * and forwards scrolling from a horizontal scroll bar kept along its bottom edge. The ChartArea is
  * linked both ways: setting Area makes this control its Owner. Painting, resizing, zooming and
  * ReInitializeChart all hand off to the area and do nothing while no area is set. Scroll events
- * from the bar are raised again as Scrolled, with this control as the sender.
+ * from the bar are raised again as Scrolled, with this control as the sender. Dragging the chart
+ * sideways with the left button and turning the mouse wheel move the same bar, so they arrive as
+ * Scrolled too; both need an area and a visible, enabled bar.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +14,17 @@
 {
 	public class ChartControl : Control
 	{
-		private ScrollBar scrollBar;
+		private ChartScrollBar2 scrollBar;
 		private ChartArea chartArea;
 		private System.ComponentModel.IContainer components;
 		private string instrument;
 		private bool requireLoadInitialHistoryData;
 		private int topMargin;
+		private bool panPressed;
+		private bool panning;
+		private int panStartX;
+		private int panStartValue;
+		private int wheelRemainder;
     
 		public ChartControl()
 		{
@@ -46,13 +53,45 @@
 		}
 		/// <summary>
 		/// Reached through the bar's Scroll event, so Scrolled fires once for each Scroll the bar
-		/// raises.
+		/// raises, whether the bar itself, a drag on the chart or the wheel moved it.
 		/// </summary>
 		private void OnScrollEventHandler(object sender, ScrollEventArgs e)
 		{
 			RaiseScroll(e);
 		}
 
+		private bool CanScrollChart => chartArea != null && scrollBar.Enabled && scrollBar.Visible;
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && CanScrollChart)
+			{
+				// Wheel messages may only reach the focused window.
+				Focus();
+				panPressed = true;
+				panStartX = e.X;
+				panStartValue = scrollBar.Value;
+			}
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!panPressed || (e.Button & MouseButtons.Left) == 0 || !CanScrollChart)
+			{
+				return;
+			}
+			int dragged = e.X - panStartX;
+			if (!panning && Math.Abs(dragged) < SystemInformation.DragSize.Width)
+			{
+				return;
+			}
+			panning = true;
+			// LargeChange is the visible page, so a drag over the full width moves by one page;
+			// dragging to the right brings lower values into view.
+			double steps = (double)dragged * scrollBar.LargeChange / Math.Max(1, ClientSize.Width);
+			scrollBar.MoveTo(panStartValue - (int)Math.Round(steps), ScrollEventType.ThumbTrack);
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (Area != null)
@@ -65,7 +104,31 @@
 		{
 			if (Area != null)
 			{
+				// A running drag was measured against the old viewport.
+				EndPan();
 				chartArea.OnViewportChanged(x, y);
+			}
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			var wheel = e as HandledMouseEventArgs;
+			if (!CanScrollChart || (wheel != null && wheel.Handled))
+			{
+				return;
+			}
+			// Fine-grained wheels send parts of a notch; the rest is kept for the next message.
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+			var type = notches > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+			if (scrollBar.MoveTo(scrollBar.Value - notches * scrollBar.SmallChange, type))
+			{
+				scrollBar.EndMove();
+			}
+			if (wheel != null)
+			{
+				wheel.Handled = true;
 			}
 		}
 		public ChartArea Area
@@ -80,6 +143,7 @@
 				{
 					if (chartArea != null)
 					{
+						EndPan();
 						chartArea.Owner = null;
 					}
 					chartArea = value;
@@ -107,6 +171,22 @@
 				Area.ReInitializeChartArea();
 			}
 		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Capture ends on release as well as when another window takes over.
+			base.OnMouseCaptureChanged(e);
+			EndPan();
+		}
+		private void EndPan()
+		{
+			bool wasPanning = panning;
+			panPressed = false;
+			panning = false;
+			if (wasPanning)
+			{
+				scrollBar.EndMove();
+			}
+		}
 		public ScrollBar ChartScrollBar => scrollBar;
 
         public string Instrument
@@ -142,13 +222,38 @@
 		/// <summary>
 		/// The empty OnValueChanged skips the base call, so ValueChanged subscribers are not
 		/// notified; OnScroll keeps the base behavior, which raises the Scroll event this control
-		/// listens to.
+		/// listens to. MoveTo and EndMove go through OnScroll as well, because setting Value alone
+		/// raises no Scroll.
 		/// </summary>
 		private class ChartScrollBar2 : HScrollBar
 		{
 			protected override void OnValueChanged(EventArgs e)
 			{
 			}
+			public bool MoveTo(int target, ScrollEventType type)
+			{
+				// Users can reach Maximum - LargeChange + 1; a Value set beyond that is kept as
+				// the limit so that a step back does not jump.
+				int last = Math.Max(Value, Maximum - LargeChange + 1);
+				int newValue = Math.Max(Minimum, Math.Min(target, last));
+				if (newValue == Value)
+				{
+					return false;
+				}
+				Raise(type, newValue);
+				return true;
+			}
+			public void EndMove()
+			{
+				Raise(ScrollEventType.EndScroll, Value);
+			}
+			private void Raise(ScrollEventType type, int newValue)
+			{
+				// Same order as the framework: listeners run first and may change NewValue.
+				var se = new ScrollEventArgs(type, Value, newValue, ScrollOrientation.HorizontalScroll);
+				OnScroll(se);
+				Value = se.NewValue;
+			}
 			protected override void OnScroll(ScrollEventArgs se)
 			{
 				base.OnScroll(se);
